The transient storage class does more work than it needs to. Each operation fetches the session state dictionary for itself, and storing, reading and removing a value all check whether the token exists before touching the dictionary again, although the dictionary can already answer that in a single call. The branches hide how little each method does, and any change to how the state is reached has to be repeated four times. Simplify these methods and remove the repetition. Return values, overwriting of existing tokens and the quiet handling of failures must stay exactly as they are for callers.

The four operations on the session state all start with the same statement, a local `state` taken from `PhoneApplicationService.Current.State`. Three of them then call `ContainsKey` and branch on the answer before making a second call with the same token. None of this is wrong in its results, but most of the lines are bookkeeping around an operation the dictionary supports directly. Someone reading `Insert` has to compare two branches to learn that both end with the token holding `data`.

In `Insert`, the branch chooses between assigning through the indexer and calling `Add`. By the contract of `IDictionary<string, object>`, the indexer setter covers both cases: it replaces the value of an existing key and creates the entry when the key is absent. One assignment is therefore enough. With `"page"` already holding `"a"`, `Insert("page", "b")` today takes the `ContainsKey` branch and leaves `"b"`; with `"page"` absent it goes through `Add` and also leaves `"b"`. The single assignment leaves `"b"` in both situations, and the `return true` that follows is reached just as before.

`Select` has the same shape with an early exit: if the token is missing it returns `default(T)`, otherwise it looks the token up again and casts. `TryGetValue` does the check and the read together, so the method can become one conditional expression. The cast has to stay an explicit `(T)value` and must only happen when the token is found. I don't want to replace it with an `is` test, because the comment there describes a deliberate path where a value of another type makes the cast throw and the method falls back to `default(T)`. That comment remains true and stays next to the cast.

The mismatch case is worth tracing. If `"count"` holds the string `"7"` and a caller asks for `Select<int>("count")`, the present code finds the token, fails on the cast and ends up returning 0. With `TryGetValue` the token is found too, the same unboxing cast fails inside the same `try`, and the result is still 0. For an absent token, `Select<int>` gives 0 through the false arm instead of the early return. The ambiguity between those two zeros is an existing property of the method, and I leave it alone.

`Remove` reports whether there was something to remove, and the dictionary's own `Remove` returns precisely that boolean. Today an existing token leads to the removal and `true`, and a missing one leads to `false`; returning the dictionary's answer directly gives the same two results without the preceding check. `Clear` has no branching, so only its local variable goes away.

For the repeated access I add a private `State` property that returns `PhoneApplicationService.Current.State` each time it is read. A static field would look shorter, but it would capture the dictionary once, and any exception raised while reaching it would surface during type initialisation instead of inside a method that handles it. A property read inside each `try` keeps the timing that the comment in `Insert` explains. I move that explanation to the property, reworded because it now applies to every method. Naming the dictionary type there requires `System.Collections.Generic`.

I also consider pulling the `try` and `catch` blocks into one helper that takes a delegate. That would remove more lines, but every operation would become a lambda, and `Clear`, which returns nothing, would need either a dummy result or a second helper. With the bodies this short, the explicit blocks are easier to follow, so I keep them. A null token still fails inside the `try`, since a standard dictionary rejects a null key in its indexer, `TryGetValue` and `Remove` just as it does in `ContainsKey`.

Tests should pin down what callers can observe: inserting under a new token and then overwriting it, selecting a present value, an absent one and one of the wrong type, and removing the same token twice, expecting `true` and then `false`. A check that `Clear` leaves an earlier token absent completes the set. These probably need to run where a `PhoneApplicationService` exists, because the property reaches the platform object directly. Each of them should pass equally against the present behaviour, which is the point of the exercise.

@@ -7,11 +7,19 @@
  */
 using Microsoft.Phone.Shell;
 using System;
+using System.Collections.Generic;
 
 namespace Valraria.InfraStructure.Utilities.DataStorage
 {
     public class TransientDataStorage
     {
+        // PhoneApplicationService.Current is read on each access, so any exception raised while
+        // reaching the state dictionary is caught inside the method that uses it.
+        private static IDictionary<string, object> State
+        {
+            get { return PhoneApplicationService.Current.State; }
+        }
+
         public static bool Insert(string token, object data)
         {
             if (data == null)
@@ -21,18 +29,7 @@
 
             try
             {
-                // PhoneApplicationService.Current is read on each call, so any exception raised
-                // while reaching the state dictionary is caught below and reported as false.
-                var state = PhoneApplicationService.Current.State;
-
-                if (state.ContainsKey(token))
-                {
-                    state[token] = data;
-                }
-                else
-                {
-                    state.Add(token, data);
-                }
+                State[token] = data;
 
                 return true;
             }
@@ -47,18 +44,12 @@
         {
             try
             {
-                var state = PhoneApplicationService.Current.State;
-
-                if (!state.ContainsKey(token))
-                {
-                    return default(T);
-                }
+                object value;
 
                 // If the stored value has another type, this cast throws and the method returns
                 // default(T); for a value type such as int that result is 0, which callers cannot
                 // tell apart from an absent token.
-                var result = (T)state[token];
-                return result;
+                return State.TryGetValue(token, out value) ? (T)value : default(T);
             }
             catch (Exception)
             {
@@ -71,15 +62,7 @@
         {
             try
             {
-                var state = PhoneApplicationService.Current.State;
-
-                if (state.ContainsKey(token))
-                {
-                    state.Remove(token);
-                    return true;
-                }
-
-                return false;
+                return State.Remove(token);
             }
             catch (Exception)
             {
@@ -92,8 +75,7 @@
         {
             try
             {
-                var state = PhoneApplicationService.Current.State;
-                state.Clear();
+                State.Clear();
             }
             catch (Exception)
             {
